The OLE DB connection builds database commands in two separate places, one for ordinary statements and one for callable statements. Both carry their own copy of the same steps: check for a connection, bind the current transaction, reset the timeout, apply the configured query timeout, and handle and log any failure. The statement path also repeats its cache key expression three times. Because of this, any future fix to how commands are prepared has to be made twice. Command preparation should live in one place, with no change to what callers receive.

Today `createStatement` and `createCallableStatement` share about twenty lines of the same logic. Each declares an `OleDbCommand stmt`. Inside a try it checks `m_connection != null`, builds a command that carries the SQL text, the connection cast to `OleDbConnection` and `m_transaction` cast to `OleDbTransaction`, sets `CommandTimeout = 0`, and calls `setStatementOptions`. With no connection it sets `stmt` to null. Both catch `Exception`, pass it to `handleSQLException`, write the stack trace through `M_ObApp.WriteStackTracex`, and return null. The only real difference is that `createStatement` wraps this in the statement cache.

The two copies have already drifted in form. One uses the three-argument `OleDbCommand` constructor. The other calls `CreateCommand()` on the connection and then assigns `Transaction` and `CommandText` one at a time. The two copies also use different indentation and carry different comments. None of that difference is intended, and the comment about the 0 timeout being replaced by `SqlQueryTimeout` exists in only one copy. This is the weakness I want to remove. A change to command preparation, such as another per-command option, has to go into both methods, and nothing makes sure it does.

I will pull the shared part into one private method, `newCommand(System.String sql)`. It returns the prepared `OleDbCommand`, or null when there is no connection or preparation throws. It keeps the try, the null-connection branch, the timeout reset and the call to `setStatementOptions`, along with the comment that explains the timeout. `createCallableStatement` then becomes a single call to it. `createStatement` keeps only what is its own: the cache lookup before the call and the cache insert after it.

The helper could use either construction style. I pick the three-argument constructor because it sets connection, transaction and text in one step. `CreateCommand()` on an `OleDbConnection` gives a command bound to that connection. Assigning `Transaction` and `CommandText` afterwards leaves it in the same state the constructor produces. Both paths cast `m_transaction` the same way, so an unexpected transaction type throws an `InvalidCastException` inside the try in either form, and it is still caught and turned into null. `createCallableStatement` is typed to return `DbCommand`, and the helper's `OleDbCommand` converts to that implicitly. Its signature does not change.

I considered making the helper public, or folding the cache into it so that callable statements get cached too. I reject both. Callable statements have never been cached, and caching them would change which command instance a caller gets back, which is a behavioural change rather than a simplification. Keeping the helper private also leaves the connection's public surface exactly as it is. `ObDatabaseMgr` constructs this class and `ObViewOLEDB` receives it in its constructor, and `createStatement` and `createCallableStatement` keep the signatures they already have.

In `createStatement`, the expression `view.m_Functionname + sql` appears three times today: in `ContainsKey`, in the indexer and in `Add`. I compute it once into a local `cacheKey`. One trap here is that the current code dereferences `view` only when `m_cache_statement` is true. With caching off, a caller passing a null `view` gets a command today instead of a `NullReferenceException`. So the local is computed only when caching is on and is null otherwise, which keeps that case working. The nested `if` around the lookup also collapses into one condition joined with `&&`, which short-circuits in the same order.

The comment on the `Add` call says a null command "from having no connection" is not cached. After the change the helper also returns null when preparation throws. In that case the old code returned straight from the catch and never reached the cache. Now it reaches the `stmt != null` check and skips the insert. So the comment should name both causes of a null, and I will reword it. The result is the same: a failed preparation is never cached, and the caller still gets null.

To trace an example, take caching on, view function name "F" and SQL "select 1". Today the first call misses the cache, builds a command, sets its timeout from the settings and stores it under "Fselect 1". A second identical call returns that same instance. With the new lines the key is still "Fselect 1". The first call goes through `newCommand`, gets the same kind of command with the same timeout and stores it. The second call returns the stored instance unchanged. With `m_connection` null, both versions return null from `createStatement` and store nothing, and `createCallableStatement` returns null as well.

Other edge cases behave as before. If `setStatementOptions` swallows an `OleDbException` while reading settings, the command keeps `CommandTimeout = 0` in both versions. If the cache already holds the key, the lookup returns before the helper runs, so `Add` cannot hit a duplicate key any more than it can now. Thread safety does not change, because the synchronized hashtables are used in the same way.

A test should pin down four things. A callable statement and a plain statement for the same SQL both come back bound to the current connection and transaction, with the configured timeout. A repeated `createStatement` call with caching on returns the same instance. `createStatement` with caching off and a null view still returns a command. Both methods return null, and cache nothing, when there is no connection.

@@ -105,15 +105,32 @@
 
 		override public System.Data.Common.DbCommand createStatement(System.String sql, ObView view)
 		{
-			if(m_cache_statement)
+			// The view is only read when caching is on, so a null view still works without it.
+			System.String cacheKey = m_cache_statement ? view.m_Functionname + sql : null;
+			if(m_cache_statement && m_preparestatement.ContainsKey(cacheKey))
 			{
-				if(m_preparestatement.ContainsKey(view.m_Functionname + sql))
-				{
-						// A cached command is returned just as it was created, with its
-						// transaction and timeout unchanged.
-						return (OleDbCommand)m_preparestatement[view.m_Functionname + sql];
-				}
+				// A cached command is returned just as it was created, with its
+				// transaction and timeout unchanged.
+				return (OleDbCommand)m_preparestatement[cacheKey];
 			}
+			OleDbCommand stmt = newCommand(sql);
+			if(m_cache_statement && stmt != null)
+			{
+				// Add throws on a duplicate key; a null command, from having no connection or from
+				// a failure while preparing it, is not cached.
+				m_preparestatement.Add(cacheKey, stmt);
+			}
+			return stmt;
+		}
+		
+		override public System.Data.Common.DbCommand createCallableStatement(System.String sql)
+		{
+			// Unlike createStatement, this command is never cached.
+			return newCommand(sql);
+		}
+
+		private OleDbCommand newCommand(System.String sql)
+		{
 			OleDbCommand stmt;
 			try
 			{
@@ -128,40 +145,7 @@
 				else
 					stmt = null;
 			}
-            catch (Exception oe)
-			{
-				handleSQLException(oe);
-				M_ObApp.WriteStackTracex(oe);
-				return null;
-			}
-			if(m_cache_statement && stmt != null)
-			{
-				// Add throws on a duplicate key; a null command, from having no connection, is not
-				// cached.
-				m_preparestatement.Add(view.m_Functionname + sql , stmt);
-			}
-			return stmt;
-		}
-		
-		override public System.Data.Common.DbCommand createCallableStatement(System.String sql)
-		{
-			OleDbCommand stmt;
-			try
-			{
-                if (m_connection != null)
-                {
-                    stmt = ((OleDbConnection)m_connection).CreateCommand();
-                    // Unlike createStatement, this command is never cached and is built through
-                    // CreateCommand.
-                    stmt.Transaction = (OleDbTransaction)m_transaction;
-                    stmt.CommandText = sql;
-                    stmt.CommandTimeout = 0;
-                    setStatementOptions(stmt);
-                }
-                else
-                    stmt = null;
-			}
-            catch (Exception oe)
+			catch (Exception oe)
 			{
 				handleSQLException(oe);
 				M_ObApp.WriteStackTracex(oe);
